When the chosen leaderboard has fewer entries than the card-select panel has rows, the leftover ranks are simply blank. A board with two players on a five-row panel looks broken or half loaded, and nothing tells the player that those places can still be won. Let designers assign an optional visual to each rank, shown when the board has entries but that rank is unfilled. When there are no entries at all, the no-data visual should keep standing alone. Panels with nothing assigned must look exactly as they do today.

The panel fills its rows in InitializeLeaderboardEntities. For each index in leaderViews it activates the view and calls Setup when the board has an entry at that index, and otherwise only increments numberOfPlaceholdersShown. Despite that name, no placeholder is shown anywhere in the loop: the view just stays hidden from Start. The count has a single use, deciding whether SetupNoDataVis gets true or false. So the code already knows which ranks are unfilled and does nothing visible with that knowledge.

Take a panel with five entry views and a board whose top holds two entries. Today indexes 0 and 1 are activated, the counter ends at 3, and 3 >= 5 is false, so the no-data visual is turned off and three ranks are empty space. With the new lines and five visuals assigned, the same count gives a first empty rank of 5 - 3 = 2, so the visuals at indexes 2, 3 and 4 are activated while those at 0 and 1 are kept off behind the real rows.

The other informative input is a null board on the same panel. Every index falls into the else branch, the counter reaches 5, and 5 >= 5 turns the no-data visual on. That result must not change, and I don't want five open-rank visuals competing with it, since they would say much the same thing twice. In that case every empty-rank visual is hidden, and the no-data visual speaks for the whole panel.

I add a public GameObject array, emptyRankViews, matched to leaderViews by index. That follows how the class is already wired: public fields for the entry views and for NoDataVis, presumably filled in the inspector. The alternative would be to activate the unused entry views themselves and have them draw an empty state. That would need something in LeaderboardEntityView that accepts no entry, and the only call here passes it a real one from leaderboard.top. Separate objects keep this change inside the panel and leave the look of an open rank to whoever builds the layout.

The array is optional, in the same spirit as the NoDataVis != null check in SetupNoDataVis. A panel that never assigns it gets an early return and behaves as before. A single unassigned slot is skipped too, so a designer can mark only some ranks. If the array is longer than leaderViews, the surplus visuals have no rank to stand for, so the condition also requires i < leaderViews.Length and they are kept hidden. If it is shorter, the later ranks simply stay blank.

Start has to hide these visuals alongside the entry views. Objects in a scene are often left active while someone is laying them out, and without this they would be on screen before any leaderboard data arrives, or stay there if the no-data visual is chosen straight away. HideAllEmptyRankViews does this by passing the view count as the first empty rank, which leaves nothing in the range to show, so one loop serves both showing and hiding.

There is one layout trap worth writing beside the field. The entry view's whole gameObject is inactive when its rank is unfilled, so a visual placed as a child of that object would never appear, even with its own active flag set. It has to sit next to the row instead. Code could try to detect this, but a comment where the slot is declared is proportionate.

I rename the local counter to numberOfEmptyRanks, because the old name would now be misleading: in the null-board case it counts five while no placeholder is shown. It is a local, so nothing else can depend on it. The comparison deciding the no-data case is the same one, stored in a bool so that both visuals follow from a single answer. No existing method signature or public field changes, and BaseCardSelectView, which holds this component in its leaderboardView field, is unaffected.

If the data callback ever ran twice with a shorter second board, an entry view activated the first time would remain active, because the else branch does not deactivate it. That is so today, but an open-rank visual could then overlap the stale row. Most likely the callback fires once per request, which still has to be checked; I leave the row handling as it is rather than alter it here.

A test should build a panel with five views and five visuals and pin down four cases: two entries show visuals 2 to 4 only and no no-data visual; five entries show no visuals; a null board shows the no-data visual and no open ranks; and an unassigned array gives the same rows and no-data state as before. A visual array with a gap and one longer than the rows are worth a case each.

@@ -1,8 +1,9 @@
 /*
  * Fills the card-select leaderboard panel for the lobby's current stage. Start hides every entry
- * view, then either passes UpdateView as the callback for the stage's leaderboard data or shows
- * the no-data visual at once. From the returned boards, the one that has entries and ends soonest
- * fills the entry views.
+ * view and empty-rank visual, then either passes UpdateView as the callback for the stage's
+ * leaderboard data or shows the no-data visual at once. From the returned boards, the one that
+ * has entries and ends soonest fills the entry views, and the ranks it leaves unfilled show
+ * their empty-rank visuals where these are assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,17 @@
 public class CardSelectLeaderboardView : MonoBehaviour
 {
 	public LeaderboardEntityView[] leaderViews;
+	// Optional visuals for ranks the board leaves unfilled, matched to leaderViews by index.
+	// Place them beside the entry views, not inside them: the view of an unfilled rank is
+	// inactive and would hide its children too.
+	public GameObject[] emptyRankViews;
 	public GameObject NoDataVis;
 
 	// Use this for initialization
 	void Start () 
 	{
 		HideAllLeaderViews();
+		HideAllEmptyRankViews();
 
 		Stage stageData = BingoPop.Get().lobbyController.currentStage;
 
@@ -63,27 +69,54 @@
 	}
 
 	protected void InitializeLeaderboardEntities(Leaderboard leaderboard) {
-		int numberOfPlaceholdersShown = 0;
+		int numberOfEmptyRanks = 0;
 
 		for (int i = 0; i < leaderViews.Length; i++) {
-			// Views past the board's entry count stay hidden from Start and count as placeholders;
-			// a null board makes every view a placeholder.
+			// Views past the board's entry count stay hidden from Start and count as empty ranks;
+			// a null board makes every rank empty.
 			if ((leaderboard != null) && (i < leaderboard.top.Count)) {
 				leaderViews [i].gameObject.SetActive (true);
 				leaderViews [i].Setup (leaderboard.top[i]);
 			}
 			else {
-				numberOfPlaceholdersShown++;
+				numberOfEmptyRanks++;
 			}
 		}
 
-		SetupNoDataVis (numberOfPlaceholdersShown >= leaderViews.Length);
+		bool noDataAvailable = numberOfEmptyRanks >= leaderViews.Length;
+		SetupNoDataVis (noDataAvailable);
 
+		// Without a single entry the no-data visual speaks for the whole panel, so the
+		// empty-rank visuals only ever accompany real entries.
+		if (noDataAvailable) {
+			HideAllEmptyRankViews();
+		}
+		else {
+			SetupEmptyRankViews (leaderViews.Length - numberOfEmptyRanks);
+		}
 	}
 
 	protected void HideAllLeaderViews() {
 		for (int i = 0; i < leaderViews.Length; i++) {
 			leaderViews [i].gameObject.SetActive (false);
+		}
+	}
+
+	protected void HideAllEmptyRankViews() {
+		// Starting past the last entry view leaves no rank to show.
+		SetupEmptyRankViews (leaderViews.Length);
+	}
+
+	// Shows the visuals of the ranks from firstEmptyRank to the last entry view, hides the rest.
+	protected void SetupEmptyRankViews(int firstEmptyRank) {
+		if (emptyRankViews == null)
+			return;
+
+		for (int i = 0; i < emptyRankViews.Length; i++) {
+			// A slot left unassigned keeps its rank blank.
+			if (emptyRankViews [i] != null) {
+				emptyRankViews [i].SetActive ((i >= firstEmptyRank) && (i < leaderViews.Length));
+			}
 		}
 	}
 
